Changing how a UI element is laid out also moves or resizes it. Switching the pivot makes the element jump by a share of its size. Anchoring an element that was stretched over its parent collapses it. Stretching always throws away its current place and size. Scripts that only want an element to grow, rotate or follow its parent differently have to work out the correction themselves. We want to change pivot or anchors, or let an element scale with its parent, while it stays where it is at its current size. The existing helpers must keep behaving as they do.

The layout helpers for RectTransform set values directly. SetPivot assigns the pivot and nothing else, SetAnchor puts both anchors at one point and then writes anchoredPosition from the offsets, and StretchToFill sets the anchors to the parent's corners and both offsets to zero. Each is right when an element is being laid out from scratch. None of them serves a script that has an element already in place and wants to change only how it is attached.

The cause is how Unity stores the layout. A RectTransform keeps its anchors, its pivot, anchoredPosition and sizeDelta, and the visible rect follows from all of them together with the parent's size. Assigning one of these from a script leaves the other stored values alone, so the rect moves. The editor hides this by compensating when somebody drags a handle, but a script gets no such help.

The pivot is the plainest case. Take an element of 200 by 100 with both anchors at one point, pivot (0.5, 0.5) and anchoredPosition (0, 0). Measured from the anchor it covers x from -100 to 100 and y from -50 to 50. After SetPivot with the preset for (0, 1), anchoredPosition is still (0, 0), so it covers x from 0 to 200 and y from -100 to 0. It has jumped 100 to the right and 50 down, although the caller asked only for a different centre.

For the same element PivotInPlace computes the pivot change (-0.5, 0.5), multiplies it by the rect size and gets (-100, 50). It assigns the pivot and puts localPosition at the old value plus that shift. The element then covers -100 to 100 and -50 to 50 again, and only the point it turns and scales around has moved to the corner.

Two details matter there. I read localPosition before assigning the pivot, because with stretched anchors the reference point of anchoredPosition itself depends on the pivot, and localPosition may already have changed by the time the assignment returns. And the shift is measured in the element's own space, while localPosition is in the parent's, so it has to go through localScale and then localRotation. Without that, an element at scale 2 or one turned by 90 degrees would still jump.

Anchoring has a different flaw: the size. Suppose StretchToFill has run on a child of an 800 by 600 parent. Its anchors are (0, 0) and (1, 1), its offsets are zero, and so its sizeDelta is zero too. SetAnchor to the centre point then leaves a rect of 0 by 0, because the whole size came from the distance between the anchors and that distance is gone. The present comment mentions the position but says nothing of this.

The fix follows from what the offsets mean. A corner of the rect lies at its anchor times the parent's size, plus the offset. If the anchor moves, the offset has to absorb the difference times the parent's size. In the example offsetMin becomes (-400, -300) and offsetMax becomes (400, 300), which is again 800 by 600 in the same place. Because the unrotated rect and the pivot stay the same, the point the element rotates around stays as well, so this step needs no correction for rotation or scale.

The third need is an element that grows with its parent from the place it has now. StretchToFill cannot do that, since it always covers the parent entirely. StretchInPlace moves each anchor onto the element's own corner, by adding the offset divided by the parent's size. A 200 by 100 element centred in the 800 by 600 parent gets anchors at about (0.375, 0.417) and (0.625, 0.583) with offsets of practically zero. If the parent later doubles in width, the element doubles with it.

Both anchor operations share one private step, MoveAnchors, which takes the target anchors and rewrites the offsets. StretchInPlace therefore does not simply write zero offsets. That matters on an axis where the parent has no extent: no anchor can follow a corner there, so DivideOrZero yields zero, the anchor stays, and the offset on that axis is kept. Writing zeros would lose the size exactly in that case, and a plain division would put infinity or NaN into the anchors.

A transform whose parent is not a RectTransform, or that has no parent, gets a parent size of zero from ParentSize. Then the anchor positions have no influence on the rect, the offsets are carried over unchanged, and the element stays put. I prefer that to an exception, since nothing about the request is impossible in that situation; it only has no visible effect until a proper parent is present.

I considered changing SetPivot and SetAnchor themselves, or giving them an optional switch. Callers probably place elements with exactly the present arithmetic, so correcting it silently would shift finished screens. A switch on SetAnchor would also sit badly beside offsetX and offsetY, since a call that keeps the place has no use for offsets. Separate names make the choice readable at the call site, and the three existing bodies stay as they are.

World corners would be the other route, using GetWorldRect before and after and moving by the difference. That rect is built from minima and maxima of the corners, so for a rotated element it is the surrounding box and not the element, and a size lost to collapsed anchors could not be recovered by moving. Working on anchors and offsets is shorter and also exact up to float rounding.

There are limits I want to accept openly. An element driven by a layout group or a size fitter will have its values overwritten at the next layout pass, whatever a helper writes. The parent's size is read at the time of the call, so a caller that has just changed the hierarchy probably has to let the canvas update first. The comments on the existing methods should say what they do to place and size and point to the counterpart that keeps them.

Tests should compare the four world corners before and after each call with a small tolerance. The pivot case needs an unrotated element, one at a scale other than 1 and one turned by 90 degrees. The anchor case needs a start from stretched anchors, and the stretch case needs a parent that is resized afterwards and one with zero width. One more check should pin that SetPivot still leaves anchoredPosition untouched. The forwarding class I know of in the global namespace passes on visibility, value, scale and alpha helpers, and those signatures do not change.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The project's extension methods: collection helpers (including the List-as-queue helpers
-    /// GameLogic's command queue runs on) and small Unity conveniences.
+    /// GameLogic's command queue runs on), small Unity conveniences, and layout changes that leave a
+    /// UI element where it is (AnchorInPlace, PivotInPlace, StretchInPlace).
     /// </summary>
     public static class ExtensionMethods
     {
@@ -291,6 +292,16 @@
         }
 
         /// <summary>
+        /// Component-wise quotient; a component whose divisor is zero gives zero.
+        /// </summary>
+        private static Vector2 DivideOrZero(Vector2 vector, Vector2 divisor)
+        {
+            return new Vector2(
+                divisor.x == 0f ? 0f : vector.x / divisor.x,
+                divisor.y == 0f ? 0f : vector.y / divisor.y);
+        }
+
+        /// <summary>
         /// Overlap of the two boxes on the map plane (x and y), whatever their depth.
         /// </summary>
         public static bool IntersectsBounds(this Bounds bounds, Bounds other)
@@ -334,7 +345,8 @@
 
         /// <summary>
         /// Anchors the transform at a point of its parent (both anchors there) and places it at
-        /// (offsetX, offsetY) from that point.
+        /// (offsetX, offsetY) from that point. A stretched transform loses the size it took from its
+        /// parent; AnchorInPlace keeps both place and size.
         /// </summary>
         public static void SetAnchor(this RectTransform rectTransform, AnchorPresets preset, float offsetX = 0f, float offsetY = 0f)
         {
@@ -344,9 +356,40 @@
             rectTransform.anchoredPosition = new Vector2(offsetX, offsetY);
         }
 
+        /// <summary>
+        /// Anchors the transform at a point of its parent (both anchors there) without moving or
+        /// resizing it, also when it was stretched before.
+        /// </summary>
+        public static void AnchorInPlace(this RectTransform rectTransform, AnchorPresets preset)
+        {
+            var anchor = PresetPoint((int)preset);
+            MoveAnchors(rectTransform, anchor, anchor);
+        }
+
+        /// <summary>
+        /// Sets the pivot only. The anchored position stays, so the element itself moves;
+        /// PivotInPlace keeps it where it is.
+        /// </summary>
         public static void SetPivot(this RectTransform rectTransform, PivotPresets preset)
         {
             rectTransform.pivot = PresetPoint((int)preset);
+        }
+
+        /// <summary>
+        /// Sets the pivot and leaves the element where it is, whatever its rotation and scale. Only
+        /// the point it turns and scales around changes.
+        /// </summary>
+        public static void PivotInPlace(this RectTransform rectTransform, PivotPresets preset)
+        {
+            var pivot = PresetPoint((int)preset);
+            // Read before the pivot changes: with stretched anchors the change moves it too.
+            var localPosition = rectTransform.localPosition;
+            Vector3 shift = Vector2.Scale(pivot - rectTransform.pivot, rectTransform.rect.size);
+
+            rectTransform.pivot = pivot;
+            // The shift is in the element's own space, localPosition in the parent's.
+            rectTransform.localPosition = localPosition
+                + rectTransform.localRotation * Vector3.Scale(shift, rectTransform.localScale);
         }
 
         /// <summary>
@@ -359,7 +402,8 @@
         }
 
         /// <summary>
-        /// Makes the transform cover its whole parent.
+        /// Makes the transform cover its whole parent, whatever place and size it had;
+        /// StretchInPlace keeps them.
         /// </summary>
         public static void StretchToFill(this RectTransform rectTransform)
         {
@@ -369,6 +413,46 @@
             rectTransform.offsetMax = Vector2.zero;
         }
 
+        /// <summary>
+        /// Puts the anchors on the transform's own corners: it stays as it is now and from then on
+        /// grows and shrinks in proportion to its parent. On an axis where the parent has no extent
+        /// the anchors stay as they are.
+        /// </summary>
+        public static void StretchInPlace(this RectTransform rectTransform)
+        {
+            var parentSize = ParentSize(rectTransform);
+            MoveAnchors(rectTransform,
+                rectTransform.anchorMin + DivideOrZero(rectTransform.offsetMin, parentSize),
+                rectTransform.anchorMax + DivideOrZero(rectTransform.offsetMax, parentSize));
+        }
+
+        /// <summary>
+        /// Sets the anchors and lets the offsets take up the difference, so that the corners of the
+        /// transform stay where they are.
+        /// </summary>
+        private static void MoveAnchors(RectTransform rectTransform, Vector2 anchorMin, Vector2 anchorMax)
+        {
+            var parentSize = ParentSize(rectTransform);
+            var offsetMin = rectTransform.offsetMin
+                + Vector2.Scale(rectTransform.anchorMin - anchorMin, parentSize);
+            var offsetMax = rectTransform.offsetMax
+                + Vector2.Scale(rectTransform.anchorMax - anchorMax, parentSize);
+
+            rectTransform.anchorMin = anchorMin;
+            rectTransform.anchorMax = anchorMax;
+            rectTransform.offsetMin = offsetMin;
+            rectTransform.offsetMax = offsetMax;
+        }
+
+        /// <summary>
+        /// Size of the rect the anchors refer to; zero without a RectTransform as parent.
+        /// </summary>
+        private static Vector2 ParentSize(RectTransform rectTransform)
+        {
+            var parent = rectTransform.parent as RectTransform;
+            return parent == null ? Vector2.zero : parent.rect.size;
+        }
+
         #endregion
 
         #region Colours
